In the grid of customers, suppliers and representatives the rating appears only as a small icon, and in the own-data grid the standard record is marked only by a check icon. Nothing on screen says what these pictures mean, so a new user has to guess or ask a colleague. Hovering over such an icon should give its meaning in German: the rating as gold, silver or bronze, and the check icon as the standard record. Cells without an icon should show no tooltip, and a tooltip must never outlive the icon it explains. The icons themselves stay as they are.

Both grids fill their icon cells in a CellValueNeeded handler. For the rating column, the handler reads the id from the data row and picks one of three pictures: 1 gives Good_16, 2 gives Warning_16 and 3 gives Stop_16. For the IsStandard column it compares the row's primary key with the Reference_EigeneDaten setting and supplies User_Check_16 or null. In both cases the only output is e.Value, so the meaning of the picture never reaches the user in words.

The gap is worst for the rating. A warning sign next to a supplier reads like a problem with the record, whereas it is simply the middle of three grades. The check icon is easier to guess, but standard record is a specific notion here and deserves to be spelled out. A tooltip fits because it costs no space in the grid and leaves the icons alone.

The natural hook for a grid in virtual mode would be its CellToolTipTextNeeded event. That needs a subscription for each grid, and the existing handlers are probably wired in the designer part of the form. It would also mean reading the data row and repeating the id lookup in a second handler. The value handlers already know which icon they are choosing, so I set the text at that very moment, through the ToolTipText of the cell. Icon and text then come from one decision and cannot drift apart.

For the rating, a local toolTip starts out empty next to FixedChoiceId, and each of the three cases sets it right after its icon. Once the try and its catch are done, the text goes to the cell. Placing that call after the catch matters. The cast throws for a DBNull or a value that is not an int, and the empty catch swallows it; a call inside the try would then be skipped and the cell would keep whatever text it had.

Stale text is the main trap. e.Value is asked for afresh, but ToolTipText is stored in the cell, and the cell belongs to a row position and not to a person. After a sort or a filter, position 4 may hold somebody else. So every path through the icon column has to write the text, including the ones with nothing to say. That covers the unrated row, the id outside 1 to 3, the row without a data row, and the own-data row that is no longer the standard.

A concrete rating case: a row with id 2 gets Warning_16 today and no text from this handler. With the change it gets the same Warning_16 and the tooltip "Bewertung: Silber". If the list is then sorted and that position now holds a row with DBNull, the cast throws as before and no icon is set. toolTip is still empty, so the old silver text is wiped. An id of 4 ends the same way without any exception.

For the own data, take a setting of int 5 and rows with keys 5 and 7. Today row 5 shows the check icon and row 7 gets null. Afterwards row 5 also says "Standarddatensatz der eigenen Daten" and row 7 says nothing. When the user makes 7 the standard, the command's Refresh makes the handler run again; row 7 takes the text and row 5 has it cleared in the else branch, beside the line that already clears the value. If row 5 is scrolled out of sight at that moment, it keeps the old text only until it is painted again, which happens before anybody can hover over it.

Storing text in a cell has a price. DataGridView shares one row object between rows that carry no state of their own, and indexing into Rows gives a position its own object. Doing that merely to write an empty string would be wasteful in a long list. The helper SetIconToolTip therefore looks at the row through SharedRow first. An Index of -1 means the row is still shared, so this code cannot have left a text there, and an empty text needs no work. An unshared row is always written, which is what removes old text.

In the own-data grid this keeps the cost tiny, since only a row that is or was the standard is unshared for this reason. In the other grid each rated row gets its own object once its icon has been asked for. I accept that, because the alternative is the second handler with its own lookup on every hover. The setter stores a text and does not call back into CellValueNeeded, so I see no risk of a loop during painting.

The wording sits in four constants beside the helper. The grades follow the gold, silber and bronze naming that the code already uses for ids 1, 2 and 3. The interface appears to be German, so the texts are German too. They would arguably sit better in the resources, but that means touching other files for four short strings, and moving them later is easy.

Nothing changes for callers. CmdSetEigenAsStandard_Execute is also called directly from another part of the form with null for both arguments, and I only adjust a comment in it. Which icon appears for which row stays exactly as it is. One thing still to be checked is that neither grid has ShowCellToolTips turned off; it is on by default, but the grids may be derived controls with their own settings.

A test should fill the rating column with ids 1, 2, 3, 4 and DBNull and assert both icon and tooltip, with an empty text for the last two. The more valuable one changes the data under a position that already had a text, and expects that text to be gone after a repaint. For the own data, the test should switch the standard from one row to another and check that exactly one row carries the tooltip afterwards.

@@ -4,7 +4,8 @@
  * resources when the form closes. The standard-record command writes the current row's primary key
  * to the Reference_EigeneDaten global setting and then refreshes the grid. That refresh makes the
  * IsStandard cell handler run again, and it compares each row's primary key with that setting to
- * choose its icon.
+ * choose its icon. Both icon handlers also store a tooltip in their cell that says in words what the
+ * icon means, and they empty that tooltip wherever the cell has no icon.
  */
 using System;
 using System.Data;
@@ -43,7 +44,11 @@
 
                 DataRow dr = DGVMainPersonenFremd.DataSource.GetDataRow(e.RowIndex);
                 if (dr == null)
+                {
+                    // No data means no icon, so a tooltip from an earlier row has to go as well.
+                    SetIconToolTip(DGVMainPersonenFremd, e.ColumnIndex, e.RowIndex, String.Empty);
                     return;
+                }
 
                 DataTable dt = dr.Table;
 
@@ -52,22 +57,27 @@
                 //FixedChoice_Id 3 = bronze
 
                 int FixedChoiceId = -1;
+                // Stays empty unless one of the three ratings below is found.
+                string toolTip = String.Empty;
                 try
                 {
                     // If the column holds DBNull or a non-int value, the unboxing cast throws and
                     // the empty catch leaves the cell with no icon. An id outside 1 to 3 likewise
-                    // sets no value.
+                    // sets no value. The tooltip text stays empty in both cases.
                     FixedChoiceId = (int)dr[Col_PersonBewertung_FixedChoiceID];
                     switch (FixedChoiceId)
                     {
                         case 1:
                             e.Value = global::IxvoTia.Wo5.Personen.Properties.Resources.Good_16;
+                            toolTip = ToolTipBewertungGold;
                             break;
                         case 2:
                             e.Value = global::IxvoTia.Wo5.Personen.Properties.Resources.Warning_16;
+                            toolTip = ToolTipBewertungSilber;
                             break;
                         case 3:
                             e.Value = global::IxvoTia.Wo5.Personen.Properties.Resources.Stop_16;
+                            toolTip = ToolTipBewertungBronze;
                             break;
 
                     }
@@ -76,6 +86,10 @@
                 {
 
                 }
+
+                // This runs after the catch, so that a row without a usable rating also clears the
+                // text that an earlier row left at this position.
+                SetIconToolTip(DGVMainPersonenFremd, e.ColumnIndex, e.RowIndex, toolTip);
             }
         }
 
@@ -106,11 +120,36 @@
             }
 
             // Repainting makes DGVMainPersonenEigen_CellValueNeeded run again, so the check icon
-            // moves to the new standard row.
+            // and its tooltip move to the new standard row.
             this.DGVMainPersonenEigen.Refresh();
             this.Text = this.MainTitle;
         }
 
+        // Tooltip texts that put the icons of the two grids into words.
+        private const string ToolTipBewertungGold = "Bewertung: Gold";
+        private const string ToolTipBewertungSilber = "Bewertung: Silber";
+        private const string ToolTipBewertungBronze = "Bewertung: Bronze";
+        private const string ToolTipStandard = "Standarddatensatz der eigenen Daten";
+
+        /// <summary>
+        /// Stores the tooltip of an icon cell. The text belongs to the row position and not to the
+        /// data row, so the icon handlers call this for cells without an icon too.
+        /// </summary>
+        /// <param name="grid">The grid that holds the icon cell.</param>
+        /// <param name="columnIndex">Column of the icon cell.</param>
+        /// <param name="rowIndex">Row of the icon cell.</param>
+        /// <param name="text">The text to show, or an empty string for no tooltip.</param>
+        private static void SetIconToolTip(DataGridView grid, int columnIndex, int rowIndex, string text)
+        {
+            // A shared row reports the index -1 and never got a tooltip here. Leaving it alone when
+            // there is no text avoids creating a separate row object just to store nothing.
+            bool isShared = grid.Rows.SharedRow(rowIndex).Index == -1;
+            if (isShared && text.Length == 0)
+                return;
+
+            grid.Rows[rowIndex].Cells[columnIndex].ToolTipText = text;
+        }
+
         private void DGVMainPersonenEigen_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
 
@@ -120,10 +159,14 @@
 
             if (DGVMainPersonenEigen.Columns[e.ColumnIndex] == IsStandard)
             {
-                // Like the rating handler, rows with no data row behind them get no icon.
+                // Like the rating handler, rows with no data row behind them get no icon and no
+                // tooltip.
                 DataRow dr = DGVMainPersonenEigen.DataSource.GetDataRow(e.RowIndex);
                 if (dr == null)
+                {
+                    SetIconToolTip(DGVMainPersonenEigen, e.ColumnIndex, e.RowIndex, String.Empty);
                     return;
+                }
                 DataTable dt = dr.Table;
 
                 // The comparison uses object.Equals on boxed values, so it matches only when both
@@ -132,12 +175,14 @@
                 if (object.Equals(dr[DbManager.EnsurePrimaryKey(dt)[0]], SettingsManager.GetSetting(GlobalSetting.Reference_EigeneDaten)))
                 {
                     e.Value = global::IxvoTia.Wo5.Personen.Properties.Resources.User_Check_16;
+                    SetIconToolTip(DGVMainPersonenEigen, e.ColumnIndex, e.RowIndex, ToolTipStandard);
                 }
                 else
                 {
-                    // Clearing the value explicitly keeps a row from showing a stale check icon
-                    // after the standard has moved elsewhere.
+                    // Clearing the value and the tooltip explicitly keeps a row from showing a
+                    // stale check icon or its text after the standard has moved elsewhere.
                     e.Value = null;
+                    SetIconToolTip(DGVMainPersonenEigen, e.ColumnIndex, e.RowIndex, String.Empty);
                 }
 
             }
